The shared fill helpers only know two kinds of parameter value. Fill sends an int as an integer and everything else as text. A DateTime, bool, double or Guid filter is therefore compared as a culture-dependent string, and a null value is not sent at all. FillWhere also has no way to ask for rows whose column is NULL: today such a value turns into "= ?", which never matches.

Parameters should keep their own database type, a null should be sent as a database null, and FillWhere should be able to select rows whose column is empty. Existing int and string filters must behave exactly as before.

Fill builds one OleDbParameter per value in aValues. It picks the type with a single test: `o is int ? OleDbType.Integer : OleDbType.WChar`. Any value that is not an int goes to the provider as a wide-character string. That covers a DateTime, a bool, a double, a Guid or a byte array. The provider then has to convert the value back when it compares it with a date, yes/no or numeric column. For a DateTime that conversion depends on the culture of the process, and for a byte array it is simply wrong.

A null in aValues is assigned straight to `.Value`. An OleDbParameter with a null Value is treated as having no value at all, so the command fails at execution instead of comparing against NULL.

FillWhere can only express equality, and the null value already has a meaning there: null or "*" leaves the column unfiltered, and the callers rely on that. C_VARIABLE and G_VARIABLE turn an empty name into null, and PROFILE_GROUP and STATION_GROUP pass a group or station that may be null. So "rows whose column is NULL" needs its own marker. DBNull.Value is the natural one, because it is what ADO.NET already uses for a database null and no caller passes it today for any other purpose. The current code turns it into "[X] = ?" with a DBNull parameter, which matches no row. The new meaning therefore cannot break a query that gave useful results before.

For the type mapping I want one small method, ParameterType, that takes a value and returns its OleDbType. I put it at the end of the class, and Fill calls it for every value. I considered widening the ternary inline, but a chain of eleven types inside a parameter expression would be unreadable. A separate method can also be reused later by other data managers that build their own selects. The mapping is int to Integer, short to SmallInt, long to BigInt, byte to UnsignedTinyInt, bool to Boolean, DateTime to Date, double to Double, float to Single, decimal to Decimal, Guid to Guid and byte[] to VarBinary. Everything else still falls back to WChar. That keeps string values exactly as they are and also keeps the current behaviour for anything exotic, such as a boxed enum (which is not `is int`) or DBNull.

I chose OleDbType.Date over DBTimeStamp for DateTime on purpose. Date is the OLE automation date that the Access/Jet style providers this layer talks to handle without trouble over fractional seconds. I did not consider inferring types from the table schema, because Fill only receives a select text and bare values.

Null handling in Fill is one line inside the loop: a null becomes DBNull.Value before it is typed and assigned. ParameterType then sees a DBNull and returns WChar. A DBNull value with a WChar type is accepted by the provider, so the command runs where it used to fail. A "= ?" against NULL still yields no rows, which is what SQL says. Callers who want IS NULL have to write it themselves in Fill, or use FillWhere.

In FillWhere the loop currently decides between " WHERE " and " AND " by looking at `values.Count == 0`. Once a DBNull filter appends "IS NULL" without adding a value, the count no longer tells whether a condition was already written. I replace it with a bFiltered flag that is set after every condition. A DBNull value appends " IS NULL" and adds nothing to values. Every other value appends " = ?" and is added as before, so the order of the '?' marks still matches the order of values handed to Fill. The comments above Fill and FillWhere have to describe the new behaviour, otherwise they would claim that every value is text and that only null and "*" are special.

Two examples make the difference concrete. Take FillWhere on PROFILE_GROUP with "PROFILE", "P1", "STATIONGROUP", null. Under both the old and the new lines it builds "SELECT * FROM [PROFILE_GROUP] WHERE [PROFILE] = ? ORDER BY [STATIONGROUP], [PROFILE]" with the single WChar value "P1". Now take a filter "SYNCINFO", 3, "STATIONGROUP", DBNull.Value. Today that gives "WHERE [SYNCINFO] = ? AND [STATIONGROUP] = ?" with 3 as Integer and DBNull as WChar, and it never returns a row. With the new lines it gives "WHERE [SYNCINFO] = ? AND [STATIONGROUP] IS NULL" with only the Integer 3. A Fill with a DateTime for a date column now sends OleDbType.Date instead of a formatted string.

Edge cases are few. A filter list where the only condition is DBNull must still start with " WHERE ", and the flag ensures that. A filter where every value is null or "*" produces no WHERE clause and an empty value list, as today. The RIGHT data manager builds its own select and passes its values to Fill. Those are probably ints and strings, and they keep Integer and WChar. Adapter and Update are untouched, because they already take explicit column types.

A test should pin down several things. ParameterType should return the listed type for one sample of each .NET type and WChar for a string, an enum and DBNull. Fill with a null value should run instead of throwing. FillWhere with a DBNull value, both as the first and as a later pair, should produce "IS NULL" with the correct WHERE/AND joining and the remaining parameters in order. The existing string and null filters should produce text identical to what they produce now.

@@ -47,7 +47,8 @@
             return da;
         }
 
-        // Every value is one '?' of the select, in order.
+        // Every value is one '?' of the select, in order. It is sent with the OleDbType of its .NET
+        // type (see ParameterType); a null value is sent as a database null.
         internal static void Fill(ConnectionManager cm, DataTable table, string sSelect, params object[] aValues)
         {
             cm.open();
@@ -55,7 +56,10 @@
             {
                 OleDbCommand cmd = new OleDbCommand(sSelect, cm.Connection);
                 foreach (object o in aValues)
-                    cmd.Parameters.Add("P" + cmd.Parameters.Count, o is int ? OleDbType.Integer : OleDbType.WChar).Value = o;
+                {
+                    object value = o == null ? DBNull.Value : o;
+                    cmd.Parameters.Add("P" + cmd.Parameters.Count, ParameterType(value)).Value = value;
+                }
                 new OleDbDataAdapter(cmd).Fill(table);
             }
             finally
@@ -64,17 +68,27 @@
             }
         }
 
-        // aFilter holds column and value pairs; a value of null or "*" leaves its column unfiltered.
+        // aFilter holds column and value pairs; a value of null or "*" leaves its column unfiltered,
+        // DBNull.Value keeps only the rows whose column is NULL. Any other value is compared with
+        // the OleDbType of its own type (see ParameterType).
         internal static void FillWhere(ConnectionManager cm, DataTable table, string sOrderBy, params object[] aFilter)
         {
             StringBuilder sb = new StringBuilder("SELECT * FROM [" + table.TableName + "]");
             List<object> values = new List<object>();
+            bool bFiltered = false;
             for (int i = 0; i < aFilter.Length; i += 2)
             {
                 if (aFilter[i + 1] == null || "*".Equals(aFilter[i + 1]))
                     continue;
-                sb.Append(values.Count == 0 ? " WHERE " : " AND ").Append("[" + aFilter[i] + "] = ?");
-                values.Add(aFilter[i + 1]);
+                sb.Append(bFiltered ? " AND " : " WHERE ").Append("[" + aFilter[i] + "]");
+                bFiltered = true;
+                if (aFilter[i + 1] is DBNull)
+                    sb.Append(" IS NULL");
+                else
+                {
+                    sb.Append(" = ?");
+                    values.Add(aFilter[i + 1]);
+                }
             }
             Fill(cm, table, sb.Append(" ORDER BY " + sOrderBy).ToString(), values.ToArray());
         }
@@ -114,5 +128,33 @@
                 cm.close();
             }
         }
+
+        // The OleDbType a value of Fill is sent as; what is not listed here goes as text, as before.
+        internal static OleDbType ParameterType(object o)
+        {
+            if (o is int)
+                return OleDbType.Integer;
+            if (o is short)
+                return OleDbType.SmallInt;
+            if (o is long)
+                return OleDbType.BigInt;
+            if (o is byte)
+                return OleDbType.UnsignedTinyInt;
+            if (o is bool)
+                return OleDbType.Boolean;
+            if (o is DateTime)
+                return OleDbType.Date;
+            if (o is double)
+                return OleDbType.Double;
+            if (o is float)
+                return OleDbType.Single;
+            if (o is decimal)
+                return OleDbType.Decimal;
+            if (o is Guid)
+                return OleDbType.Guid;
+            if (o is byte[])
+                return OleDbType.VarBinary;
+            return OleDbType.WChar;
+        }
     }
 }
